The language tests can only start a hand-built scene in English unless a test writes the saved-language preferences itself, by hand, before building the scene. The sound and scroll test does this with a bare number, and nothing checks that the text and object switches pick up a saved Russian choice on their own at start, without any change event. The shared scene helper should let a test ask for a starting language, saved in both forms the menu reads. A test should pin down that components open in that language and that an explicit English replaces an earlier saved choice.

Basics builds what the language components look for: a main camera, a MenuManager with a main menu, the localization table loaded with the shipped CSV, and a SoundManager. It takes no arguments. Whatever language the components start in depends on PlayerPrefs at the moment the menu is created. The Book test shows that a fresh load reads both saved values back: the enum as currentLanguage and the folder name as currentLanguageF. Its last step also shows that without a saved "languageF" the enum's name is used.

The sound and scroll test wants a Russian start, so it writes PlayerPrefs.SetInt("language", 1) before building the scene. The object switch test without a menu does the same. The literal 1 has to match the enum's Russian value, and "languageF" is left unwritten, so that path always relies on the fallback. This is awkward in two ways. Every test that wants a non-English start has to know the preference keys and the numeric encoding. And no hand-built scene checks the start-up path for the text and object switches: every test that uses CSVSimpleTextSwitch or ObjectLanguageSwitch begins in English and reaches Russian only through Choose.

I want Basics to take an optional starting language. When one is given, it writes it the way the menu saves a choice: "language" as the enum's integer and "languageF" as its name. It does this before it makes the MenuManager, so the menu's start-up reading, and probably every component that asks the menu in its first update, sees that language. The parameter is a nullable Language defaulting to null. A plain Basics() then writes nothing and behaves exactly as it does now. The two calls in the sound tests, LanguageTests.Basics() on its own and inside a scene lambda, still compile and still build the same scene.

I prefer this to a helper that only sets the preferences and is called before EngineHost.Scene. Inside Basics the write sits next to the thing that reads it, and each scene states its starting language in the same call that builds the menu. That matters once a test builds two scenes in a row. I also prefer it to having the helper raise Choose after the first step. That would not exercise the start-up path at all and would duplicate what the existing tests already cover.

Writing both forms rather than only the integer is deliberate. The menu keeps currentLanguage and currentLanguageF, and components listen to one form or the other. If the helper writes only "language", a test passes through the fallback every time and says nothing about the saved folder name. Writing both keeps a test scene in line with what the menu itself saves after a click.

The new test builds a scene with Basics(Language.Russian), a CSVSimpleTextSwitch keyed on "title" and an ObjectLanguageSwitch pair, then steps once without raising any event. Today such a scene, with no preferences written, shows "The Robin" with the English object active. With the new call the menu should report Language.Russian and "Russian", the text should read "Малиновка", and only the Russian object should be active. Choose(Language.English) then has to bring back "The Robin" and the English object. That shows the switches still follow events after starting from a saved choice.

The edge case I care about is a stale saved choice. After the first scene the saved preferences may still say Russian. I do not assert whether raising the events saves anything; the menu clicks probably do that, not the events. The second scene calls Basics(Language.English), which writes 0 and "English" explicitly, so its object switch must start on English whatever was saved before. Passing English is therefore not the same as passing nothing, and the test pins that down. It relies on English being the enum's zero, which follows from the existing use of 1 for Russian.

The sound and scroll test then switches to the new call. It still writes "languageChanged" itself, because that key is not a language choice and Basics should not guess at it. Its "language" line goes away, Basics(Language.Russian) replaces Basics() inside its scene, and its comment now says where the saved choice comes from. The write now happens inside the scene lambda rather than before it. It still comes before the MenuManager and the SoundElement are made, so the sound should still pick the Russian clip at start. Every assertion in that test stays as it is. The added "languageF" value is "Russian", which is what the fallback produced anyway.

The test without a menu keeps its manual SetInt. It deliberately has no Basics and checks that LanguageSwitchObject reads the preference itself, so routing it through the helper would defeat its point. Its comment stays true.

Beyond the helper and the tests, the summary comment at the top of the file gets a clause saying that Basics can save a starting language first, so the description of what Basics does stays accurate. Nothing else in the file changes, and Choose keeps raising the enum event and then the folder-name event as before.

@@ -1,7 +1,8 @@
 /*
  * Tests language selection and the components that follow it. These cover CSV text and its parser,
  * file-based text and sprites, object toggles, sounds and scroll limits. Basics builds the scene
- * objects those components look for, and Choose raises the two change events the way the menu
+ * objects those components look for, optionally saving a starting language first, and Choose
+ * raises the two change events the way the menu
  * does. Most tests build a scene, step once so every component reads the starting language, assert
  * the English state, then switch to Russian and check that each component updates. The first test
  * instead drives the shipped Book scene through menu clicks and reloads it to check the saved
@@ -15,9 +16,17 @@
 
 public class LanguageTests : EngineTest
 {
-	/// <summary>What the language and sound scripts need in a scene: a camera, the menu, the shipped CSV and the sound levels.</summary>
-	internal static void Basics()
-	{
+	/// <summary>What the language and sound scripts need in a scene: a camera, the menu, the shipped CSV and the sound levels.
+	/// Given a language, saves it as the menu would before the menu is made, so every component starts in it.</summary>
+	internal static void Basics(Language? saved = null)
+	{
+		// Both saved forms are written, the enum's number and the folder name, because the menu
+		// reads each at start.
+		if (saved.HasValue)
+		{
+			PlayerPrefs.SetInt("language", (int)saved.Value);
+			PlayerPrefs.SetString("languageF", saved.Value.ToString());
+		}
 		Scenes.MainCamera();
 		new GameObject("Menus").AddComponent<MenuManager>().mainMenu = new GameObject("Main Menu");
 		// Loads the localization CSV from Resources, so the key lookups below use the shipped
@@ -231,6 +240,45 @@
 	}
 
 	[Fact]
+	public void SavedChoiceIsShownAtStartAndAnExplicitEnglishReplacesIt()
+	{
+		CSVSimpleTextSwitch simple = null;
+		GameObject english = null, russian = null;
+		EngineHost.Scene(() =>
+		{
+			Basics(Language.Russian);
+			simple = new GameObject("Simple").AddComponent<CSVSimpleTextSwitch>();
+			simple.GetComponent<TextBox>().styleCollection = Scenes.Styles("Body");
+			simple.Key = "title";
+			var o = Pair(new GameObject("Object"), out english, out russian).AddComponent<ObjectLanguageSwitch>();
+			o.englishObject = english; o.russianObject = russian;
+		});
+		EngineHost.Step();
+		// No event has been raised: the menu and the components start from the saved Russian
+		// choice.
+		Assert.Equal(Language.Russian, MenuManager.instance.currentLanguage);
+		Assert.Equal("Russian", MenuManager.instance.currentLanguageF);
+		Assert.Equal("Малиновка", simple.GetComponent<TextBox>().RenderedText);
+		Assert.True(russian.activeSelf && !english.activeSelf);
+
+		Choose(Language.English);
+		Assert.Equal("The Robin", simple.GetComponent<TextBox>().RenderedText);
+		Assert.True(english.activeSelf && !russian.activeSelf);
+
+		// Passing English saves it over whatever was saved before, so the next scene starts in
+		// English.
+		EngineHost.Scene(() =>
+		{
+			Basics(Language.English);
+			var o = Pair(new GameObject("Object"), out english, out russian).AddComponent<ObjectLanguageSwitch>();
+			o.englishObject = english; o.russianObject = russian;
+		});
+		EngineHost.Step();
+		Assert.Equal(Language.English, MenuManager.instance.currentLanguage);
+		Assert.True(english.activeSelf && !russian.activeSelf);
+	}
+
+	[Fact]
 	public void LanguageSwitchObjectWithoutAMenuShowsTheSavedLanguage()
 	{
 		// No Basics here, so there is no menu; the switch reads the saved value 1 itself and shows
@@ -249,15 +297,15 @@
 	[Fact]
 	public void SoundAndScrollLimitsFollowTheLanguage()
 	{
-		// The saved Russian choice makes the sound pick the Russian clip at start.
+		// The saved Russian choice, written by Basics below, makes the sound pick the Russian clip
+		// at start.
 		PlayerPrefs.SetInt("languageChanged", 1);
-		PlayerPrefs.SetInt("language", 1);
 		SoundElement sound = null;
 		ScrollingText scroll = null, off = null, clip = null;
 		AudioClip englishClip = AudioClip.Create("en", 100, 1, 100, false), russianClip = AudioClip.Create("ru", 100, 1, 100, false);
 		EngineHost.Scene(() =>
 		{
-			Basics();
+			Basics(Language.Russian);
 			new GameObject("UI Camera", typeof(Camera)).tag = "UICamera";
 			sound = new GameObject("Voice").AddComponent<SoundElement>();
 			var localize = sound.gameObject.AddComponent<LocalizeSound>();
